When a live step of the search self-test throws, the whole run breaks off: every result gathered so far stays out of `search_selftest.txt`, and the advanced search is never tried. If the advanced search page does not appear, its filter, condition, saved-search and CIDR checks drop out without a trace.

The report should be written even when a live step throws. The exception should count as one failure, and the live areas after it should still be tested. Checks skipped because the page is missing should show up as a failure. `RunAsync` then no longer passes such exceptions on to its caller. A clean run reports what it does today.

The self-test collects its results in `rep` and writes them to `search_selftest.txt` only at the very end, after the last advanced-search screenshot. Between the unit tests and that final write lies the whole live sequence: waiting for the index, suggestions, keyboard handling, navigation and the advanced search page. Nothing around that sequence catches an exception, so the write happens only if every live step returns normally.

The unit tests are already treated differently. `Unit(Check)` sits in a try block whose catch records "Einheitentest ohne Ausnahme" as a failed check with the exception text, and the run goes on. The live part drives a real window and is at least as likely to throw, yet it lacks that protection. The cause is therefore structural: the report depends on the success of the very thing it is meant to report on.

Take a run in which `TestQueryAsync("dc1")` throws at the start of the keyboard section. Under the present lines the exception leaves `RunAsync`, `File.WriteAllLines` is never reached, and the results of the unit tests and suggestion queries are missing from the file. If the folder still holds a report from an earlier run, that one stays and looks current. With the new lines the same exception becomes a failed check named "Tastatur und Navigation ohne Ausnahme", the advanced search runs next, and the file ends with its summary line. If 40 checks pass in total and this is the only failure, that line reads "40 bestanden, 1 Fehler".

The smallest remedy would be one try/finally around everything live, with the write in the finally. That saves the report but still gives up the advanced search because of a fault in the quick-search box, although that section starts from its own `Navigate` call. At the other extreme, guarding each single check would be noisy and would let steps run on a state their predecessor never reached. I settle on three parts: index and suggestions, keyboard and navigation, advanced search. Each of the later two begins by setting up its own query or page, so they are sensible points to resume.

I make each part a private method that receives `Check` and `shot` as delegates. `CheckFn` already exists for handing the closure to `Unit`, so the counters and the report stay shared without any new state. Separate methods also let the existing steps keep their text and order. A small local function in `RunAsync` awaits one part and turns an exception into a failed check, in the same wording pattern the unit tests use. It records nothing when a part succeeds, so a clean run gains no extra line and its totals do not move.

Splitting the sequence raises one question of state. Today `suggest.Close()` runs just before the switch to the advanced search, after the "zuletzt" screenshot. If the keyboard part breaks off earlier, a close left at its end would be skipped and the popup could still lie over the advanced page and its screenshots. I therefore put the close at the start of the advanced part. In a clean run it happens at the same moment as before; after a broken part it now happens too. The keyboard part needs nothing similar, because its first step is a fresh query.

The second gap is quieter. The advanced section ends in a block that works on the `page` object, and that block has no counterpart for the case where the page is missing. Its checks then neither pass nor fail; they are simply absent, and the summary shows a smaller total that nobody is likely to compare. I add an else branch that records one failed check naming the skipped areas, with `w.CurrentPageKey` as information, so the reader learns which page was open instead. One failure for the group is enough, since there is a single cause.

What a caller notices is limited but real. The signature of `RunAsync` stays as it is, and `MainWindow` starts it from an entry labelled "Suche" with the same five arguments. An exception from a live part no longer reaches that caller, though; it ends up in the report and the log instead. Whether the code around that entry does anything with such an exception still has to be checked, but for a self-test the failed check is the more useful signal. An error while writing the report itself still propagates, which I want, because then there is no report to put it in.

Some things I leave alone on purpose. An index that is not ready in time still leads to a failed check and the suggestions are still tried, since that path already reports itself. A broken keyboard part may leave another page or selection behind, and the advanced part navigates away from it anyway. The catch takes every exception type, as the one for the unit tests does, because no kind of failure here justifies losing the results.

To confirm the behaviour I would provoke an exception in each of the three parts in turn and look at the file: it must exist, contain exactly one additional failure for that part, carry the lines of the parts that follow, and end with the totals. A fourth run with the advanced page replaced by another one should show the new failure with that page's key. A run without any fault should give the same lines in the same order as now, apart from measured times.

@@ -5,8 +5,9 @@
  * `MainWindow`, and finally the advanced search page. Every check goes through the local `Check`,
  * which counts passes and failures, logs each line through `L` and collects it for
  * `search_selftest.txt`. The live steps build on each other: later checks rely on the index being
- * ready and on earlier selections, such as the recent-items check after Enter. Screenshots are
- * numbered through `next`.
+ * ready and on earlier selections, such as the recent-items check after Enter. They run in three
+ * parts: an exception ends only its own part and counts as one failed check, so the later parts
+ * and the report still follow. Screenshots are numbered through `next`.
  */
 using System.Diagnostics;
 using System.Windows.Input;
@@ -58,6 +59,27 @@
         catch (Exception ex) { Check("Einheitentest ohne Ausnahme", false, ex.ToString()); }
         finally { SearchQuery.KnownField = oldKnown; }
 
+        // Runs one live part. An exception becomes one failed check instead of aborting the run,
+        // so the results collected so far are not lost.
+        async Task part(string name, Func<Task> run)
+        {
+            try { await run(); }
+            catch (Exception ex) { Check(name + " ohne Ausnahme", false, ex.ToString()); }
+        }
+
+        await part("Index und Vorschläge", () => SuggestionsAsync(w, suggest, L, Check, shot));
+        await part("Tastatur und Navigation", () => KeyboardAsync(w, suggest, Check, shot));
+        await part("Erweiterte Suche", () => AdvancedAsync(w, suggest, Check, shot));
+
+        // The summary line is written last, and the report file is overwritten on each run.
+        rep.Add($"{ok} bestanden, {fail} Fehler");
+        File.WriteAllLines(Path.Combine(dir, "search_selftest.txt"), rep);
+        L($"SUCHE {ok} bestanden, {fail} Fehler");
+    }
+
+    /// <summary>Waits for the index and checks the suggestions of the quick-search box.</summary>
+    private static async Task SuggestionsAsync(MainWindow w, SearchSuggest suggest, Action<string> L, CheckFn Check, Func<string, Task> shot)
+    {
         // 2) Schnellsuche: Index fertig abwarten, Vorschläge je Bereich
         var sw = Stopwatch.StartNew();
         // Polls every 300 ms until the index is current and the summary reports at least one
@@ -96,7 +118,14 @@
             // The query becomes part of the screenshot file name through `Safe`.
             await shot(Safe(q));
         }
-
+    }
+
+    /// <summary>
+    /// Checks keyboard selection, the pages it opens and the recent items. Starts with a fresh
+    /// query, so it does not need the popup state of the part before.
+    /// </summary>
+    private static async Task KeyboardAsync(MainWindow w, SearchSuggest suggest, CheckFn Check, Func<string, Task> shot)
+    {
         // Tastatur: ↓ wählt, Tab springt in die nächste Gruppe
         await suggest.TestQueryAsync("dc1");
         // Expects the system DC1 ranked first for "dc1".
@@ -146,7 +175,13 @@
         await suggest.TestQueryAsync("");
         Check("Leeres Feld zeigt „Zuletzt gewählt“", suggest.IsOpen && suggest.TestItems.Any(), string.Join(" | ", suggest.TestItems.Take(4)));
         await shot("zuletzt");
-        // Closes the popup before switching to the advanced search page.
+    }
+
+    /// <summary>Checks the advanced search page, starting from its own navigation.</summary>
+    private static async Task AdvancedAsync(MainWindow w, SearchSuggest suggest, CheckFn Check, Func<string, Task> shot)
+    {
+        // Closes the popup before switching to the advanced search page. This happens here because
+        // a part that broke off may have left it open.
         suggest.Close();
 
         // 3) Erweiterte Suche: Bereiche, Spalten, Filter, Bedingungen, gespeicherte Suche, CIDR
@@ -198,11 +233,11 @@
             Check($"CIDR ip:10.88.0.0/24: {page.LastTotal} Treffer", page.LastTotal >= 249 && page.TestHits.All(h => h.Field("ip").StartsWith("10.88.0.") || h.Field("ip").Contains("10.88.0.")), "");
             await shot("erweitert_cidr");
         }
-
-        // The summary line is written last, and the report file is overwritten on each run.
-        rep.Add($"{ok} bestanden, {fail} Fehler");
-        File.WriteAllLines(Path.Combine(dir, "search_selftest.txt"), rep);
-        L($"SUCHE {ok} bestanden, {fail} Fehler");
+        else
+        {
+            // Without the page the checks above never ran; one failure makes that visible.
+            Check("Filter, Bedingung, gespeicherte Suche und CIDR geprüft", false, $"Seite {w.CurrentPageKey}");
+        }
     }
 
     /// <summary>
